Every device in the device window tests is built on port number 260, so nothing checks that the port a device was created with is the one its registered name reports. Nothing checks either that a reading fed to one device stays with that device when a second device has a window open. The device test helper should let a test choose the port, keeping 260 as the default. Tests should then pin down the per-port name after registration and show that a finished reading on one device saves and displays nothing for another.

The device tests build each CCFv1 device through one helper, Device(string id). It always calls new Dep_Device_CCFv1(260, id), stops the port-search timer by reflection, and returns the device. The helper's comment says the number 260 shows up as COM260 in the device's name once it registers. RegisterFramesValidateTheDevice then asserts that name: "CytoCite Fluorometer (Id: REGDEV, Port: COM260)".

With the number fixed, that assertion cannot tell two cases apart. In one, the constructor's number really feeds the name. In the other, "COM260" happens to match some default. A name that is always the same proves little about where it comes from. The second gap is a consequence of the first. Every device sits on the same port, and no test feeds a reading to one of two devices side by side. Nothing shows that frames handed to one device's ResponseSwitchboard affect only that device and the window built around it.

The smallest fix is an optional parameter, Device(string id, int port = 260), which goes straight to the constructor. I keep the default at 260 on purpose. The portal and status tests write devices_pending[260] to hold the status window's rescan while a device is in place. They rely on their devices being built on 260, and they call Device with only an id, as the program tests do with Device("QUITDEV"). All of those calls compile as before and get the same device. I prefer this to a separate helper or a shared constant. A second builder would copy the reflection that stops the timer. A constant would not let one test make two devices on different ports.

The helper's comment has to change with it. The line that says 260 shows up as COM260 becomes a general statement, with 260 still given as the example. A short note above the signature explains why 260 stays the default, namely the devices_pending entries. The file's header paragraph describes how DeviceWindowTests builds its devices, so I add there that the port is 260 unless a test names another, and rewrap the lines around it.

In RegisterFramesValidateTheDevice I add a third device, Device("REGDEV2", 265). It gets the same frame "cReg|32|1|1|43" that validates REGDEV. Today every device in the file can only be named with COM260. With the new case, the frame should give device_valid 1 and the name "CytoCite Fluorometer (Id: REGDEV2, Port: COM265)". If the name ever stopped following the constructor's number, this case would fail while the REGDEV case still passed. The new device is disposed at the end, as the test already does for BADREG. I leave the BADREG case alone. Its port object is set by reflection, and the test is about clearing it, not about its name.

The new window test builds two devices on ports 263 and 264 with the existing Window helper. That helper creates each window's handle, sends the register frame and waits for "Read sample". The test first checks both names, so the two ports are confirmed different before anything else happens. Both windows then get the series "Series P" and the sample "p1" through SetSeriesSample. Only the first device is put into state 2 and fed Reading("0.5:0.25", "0.75:0.25", "1:0.25"). I pump until PAIRDEV1 has one saved row and the browser buffer contains progress_complete. I then idle 300 ms, as the finished-reading test does, so a stray save has time to show up.

For that input the differences are 0.25, 0.5 and 0.75. Scaled by a million they give 250000, 500000 and 750000, with a mean of 500000. The finished-reading test already asserts this value with the volumes set to 3 and 7. The data-frame test shows that the volumes do not change the reading. So the first device's saved row should read "500000", and its label_results should start with "Reading: 500000". Both devices share the same names, so a reading that leaked into the second device would be saved under the same series and sample for PAIRDEV2. The test asserts that RetrieveSampleData("PAIRDEV2") stays empty.

For the second device I only assert what the existing lines support. Its read button still says "Read sample", and its device_state is still 1. The failed-read test already shows a freshly registered window leaves the device in state 1. I do not assert anything about the second device's sample_results or its results label. Nothing in the file shows how those begin, and an assertion resting on a guess would make the test fragile for the wrong reason.

Neither device nor window goes into the device manager or Program's device forms. So, unlike the portal and status tests, no finally block is needed to clean up shared tables. Closing both windows at the end is enough, and App.Reset at the start clears saved samples from earlier tests. The ports 263, 264 and 265 are only numbers handed to the constructor. The timer is stopped right after construction and no port is opened, just as with 260 today. The only thing a caller would notice is the optional second parameter. Every existing test keeps its checks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exercises the series selector, the sample data window, sample and series edits in the data file,
  * and the device window fed with instrument frames. DeviceWindowTests builds CCFv1 devices with
- * their port-search timer stopped and hands frames straight to the private ResponseSwitchboard, so
- * readings arrive as if from a serial port, with no hardware. Window then sends a register frame
+ * their port-search timer stopped, on port number 260 unless a test names another, and hands
+ * frames straight to the private ResponseSwitchboard, so readings arrive as if from a serial port,
+ * with no hardware. Window then sends a register frame
  * and waits for the read button to show "Read sample" before a test uses the window. Tests that
  * put devices or windows into the device manager or Program's tables remove them in finally
  * blocks, because the status window's ticks and later tests read the same shared tables.
@@ -215,11 +216,13 @@
     [Collection("app")]
     public class DeviceWindowTests
     {
-        // A CCFv1 device whose port search is stopped: its frames are handed in as the port would
-        internal static Dep_Device_CCFv1 Device(string id)
-        {
-            // The number 260 shows up as COM260 in the device's name once it registers.
-            Dep_Device_CCFv1 device = new Dep_Device_CCFv1(260, id);
+        // A CCFv1 device whose port search is stopped: its frames are handed in as the port would.
+        // The port number defaults to 260, which the status and portal tests hold in devices_pending.
+        internal static Dep_Device_CCFv1 Device(string id, int port = 260)
+        {
+            // The port number shows up after COM in the device's name once it registers, so 260
+            // gives COM260.
+            Dep_Device_CCFv1 device = new Dep_Device_CCFv1(port, id);
             ((System.Timers.Timer)typeof(Dep_Device).GetProperty("timer_find_device", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device)).Stop();
             return device;
         }
@@ -319,6 +322,41 @@
                 Assert.Contains("\"id\":\"-1\"", Dep_Browser_Listener.browser_buffer.ToString());
                 Assert.Empty(Dep_Config.RetrieveSampleData("FAILDEV"));
                 form.Close();
+            });
+        }
+
+        [Fact]
+        public void ReadingOnOneDeviceLeavesAnotherOnItsOwnPortUntouched()
+        {
+            UI.Run(() =>
+            {
+                App.Reset();
+                Dep_Device_CCFv1 first = Device("PAIRDEV1", 263), second = Device("PAIRDEV2", 264);
+                form_device first_form = Window(first), second_form = Window(second);
+                // Each device's name carries its own port once it registers.
+                Assert.Equal("CytoCite Fluorometer (Id: PAIRDEV1, Port: COM263)", first.device_name);
+                Assert.Equal("CytoCite Fluorometer (Id: PAIRDEV2, Port: COM264)", second.device_name);
+                // Both windows get the same names, so a leaked reading would be saved for PAIRDEV2.
+                foreach (form_device form in new[] { first_form, second_form })
+                {
+                    Assert.True(form.SetSeriesSample("series", "Series P"));
+                    Assert.True(form.SetSeriesSample("sample", "p1"));
+                }
+
+                Dep_Browser_Listener.browser_buffer.Clear();
+                first.device_state = 2;
+                Frames(first, Reading("0.5:0.25", "0.75:0.25", "1:0.25"));
+                UI.Pump(() => Dep_Config.RetrieveSampleData("PAIRDEV1").Count == 1 && Dep_Browser_Listener.browser_buffer.ToString().Contains("progress_complete"));
+                UI.Idle(300);
+
+                // Only the first device saves and shows the reading; the second stays ready.
+                Assert.Equal("500000", Dep_Config.RetrieveSampleData("PAIRDEV1")[0]["Reading"]);
+                Assert.StartsWith("Reading: 500000", UI.Find<Label>(first_form, "label_results").Text);
+                Assert.Empty(Dep_Config.RetrieveSampleData("PAIRDEV2"));
+                Assert.Equal(1, second.device_state);
+                Assert.Equal("Read sample", UI.Find<Button>(second_form, "button_read").Text);
+                first_form.Close();
+                second_form.Close();
             });
         }
 
@@ -457,6 +495,13 @@
             Assert.Equal(1, device.device_valid);
             Assert.Equal("CytoCite Fluorometer (Id: REGDEV, Port: COM260)", device.device_name);
 
+            // The same frame on a device built on another port names that port instead.
+            Dep_Device_CCFv1 other_port = Device("REGDEV2", 265);
+            Frames(other_port, "cReg|32|1|1|43");
+            Assert.Equal(1, other_port.device_valid);
+            Assert.Equal("CytoCite Fluorometer (Id: REGDEV2, Port: COM265)", other_port.device_name);
+            other_port.Dispose();
+
             Dep_Device_CCFv1 wrong = Device("BADREG");
             // A port object is set by reflection so there is one to clear. A frame ending in 44
             // leaves the device invalid and sets active_port to null.
